Key-ring loading reports failures badly. When a key-ring file contains a packet that is neither a public nor a secret key, the caller gets only the general "couldn't extract keys" message. The specific unknown-packet message is swallowed, and the original exception is dropped everywhere. A file that cannot be opened escapes raw and unlogged, although the method promises to log every failure. The clipboard check crashes on damaged or truncated key text, because the parser's exceptions escape a method that is meant to report problems by returning false. Every failure should be logged, and callers should receive a meaningful error.

LoadKeyRingFile has one try block inside the using that opens the file. Inside it there is a deliberate throw of an ApplicationException carrying StringResources.LocalizedText32() for a packet tag that starts neither kind of ring. The only handler is a catch (Exception ex) that logs and throws a fresh ApplicationException with LocalizedText31(). So the specific message raised a few lines earlier can never reach a caller. It is caught by the same method and replaced with the general one, and that replacement is created without the caught exception as its inner exception. A caller that wants to tell the user why a file was rejected has nothing to work with.

The FileStream is constructed in the using header, which sits outside that try. A missing file, a denied path, or a sharing violation surfaces as a raw FileNotFoundException, UnauthorizedAccessException or IOException. It is never logged and is not wrapped the way the summary comment promises ("Any failure ... is logged and rethrown as one ApplicationException"). That comment is simply untrue for the most ordinary failure a file loader has.

TryParseKeyText is the "try" form that the clipboard check relies on. It returns false with problem set, but only in the one case where the peeked tag is neither PublicKey nor SecretKey. Everything the BouncyCastle parser throws goes straight out of the method: NextPacketTag, the PgpPublicKeyRing and PgpSecretKeyRing constructors, and the armour decoding behind PgpUtilities.GetDecoderStream. For clipboard text this is the likely failure. A half-copied armoured block or a damaged checksum line probably produces an IOException from the armour reader, and a structurally odd ring probably produces an IOException or a PgpException. ShowClipboardKeyCheck calls TryParseKeyText and then shows LocalizedText25() plus problem in a message box. Because nothing catches the exception, it leaves the UI handler instead of becoming that message. The MemoryStream is also closed only on the two normal return paths, never when the parser throws.

For the file loader, I want two outcomes, both ApplicationException so callers that catch that type keep working. The unknown-packet case keeps its own LocalizedText32() message. Every other failure, including opening the file, gets LocalizedText31() with the original exception attached as InnerException. I let the unknown-packet exception through by adding a catch (ApplicationException) { throw; } ahead of the general handler. The parser's own exceptions are probably PgpException or IOException, not ApplicationException, so this filter only passes the exception the method raises itself. Because the general handler no longer sees that case, the else branch logs it itself before throwing, naming the tag and oldPosition (the offset where the rejected ring would have started) along with the file name. The general handler's log line now also names the file instead of ending with "...".

To cover the open failure without re-indenting the whole loader, I construct the FileStream in its own small try before the using. Its catch logs and throws ApplicationException(LocalizedText31(), ex), then the existing block becomes using (inputStream). Disposal is unchanged: the stream still belongs to the using block for the rest of the method. I considered wrapping the using inside the existing try instead. That would mean re-indenting every line of the loop for the same effect, so the separate guard around the constructor is the smaller and clearer shape.

For TryParseKeyText, wrapping the existing loop in a try would also re-indent all of it. Instead, the loop moves, unchanged, into a private method, ParseKeyRings. It keeps returning false with problem set for an unknown tag, logs that tag and position as a warning, and otherwise returns true. TryParseKeyText keeps its signature and its stream setup. It calls that method inside a try, catches IOException and PgpException, logs them, puts ex.Message into problem and returns false. A finally closes the MemoryStream on every path, so the two explicit Close calls in the loop go away. I deliberately do not catch Exception there. A NullReferenceException or an out-of-memory condition is a bug or an environment failure, not a statement about the user's clipboard, and hiding it inside a "problem" string would make it harder to find. The two exception types I catch are the ones the reading code is expected to raise for bad input.

I use ex.Message as problem and do not reuse one of the localized strings, because I do not want to pair a message written for one situation with a different one. The clipboard dialog already puts LocalizedText25() on the line before problem, so the user sees the localized headline followed by the parser's specific reason. The unknown-packet case still sets problem to LocalizedText26() exactly as before.

Both summary comments have to be rewritten to match. The loader's comment states the two messages and the InnerException. The try-parse comment says that unreadable text also returns false, with the parser's message in problem. One statement stays true in both: rings stored before the failure remain in the dictionaries. The handlers do not touch PublicKeyRings or SecretKeyRings, and the assignments happen ring by ring before the next tag is read.

Take two examples. First, LoadKeyRingFile called with a path that does not exist. Today a FileNotFoundException leaves the method unlogged. Afterwards there is an error log entry naming the path, and an ApplicationException whose Message is LocalizedText31() and whose InnerException is that FileNotFoundException. Second, a file whose first packet is a signature. Today the caller gets LocalizedText31(), and the log shows the general line with the inner throw attached. Afterwards the log contains "Unknown packet tag Signature at position 0 in key ring file" plus the name, and the caller gets LocalizedText32().

On the clipboard side, take an armoured public key block cut off partway through its base64 body. Today TryParseKeyText throws whatever the decoder raises, probably an IOException, and ShowClipboardKeyCheck never reaches its message box. Afterwards TryParseKeyText returns false with problem holding that exception's message. The dialog shows LocalizedText25() and the reason, and the stream is closed. A clipboard holding a valid public ring followed by garbage stores the first ring, then returns false, as the comment promises.

Callers elsewhere only read the dictionaries through GetSecretKeyRings and GetPublicKeyRings, which do not change. The only caller-visible differences are the LocalizedText32() message now reaching whoever calls LoadKeyRingFile for an unknown packet, the InnerException on the general error, open failures arriving as ApplicationException, and TryParseKeyText returning false where it used to throw.

Tests should pin down these cases. A missing path gives an ApplicationException whose InnerException is a FileNotFoundException. A file starting with a non-key packet gives the LocalizedText32() message. A valid file still loads every ring. Truncated armoured text passed to TryParseKeyText returns false with a non-null problem and does not throw. A valid ring followed by damaged text leaves the first ring stored.

@@ -91,13 +91,27 @@
 		}
 
 		/// <summary>
-		/// Reads every key ring in the file into the dictionaries. Any failure, including an
-		/// unknown packet, is logged and rethrown as one ApplicationException; rings read before
-		/// the failure stay stored.
+		/// Reads every key ring in the file into the dictionaries. Every failure is logged and
+		/// rethrown as an ApplicationException: a packet that starts neither a public nor a secret
+		/// key ring gives the unknown-packet message (LocalizedText32), and any other failure,
+		/// including a file that cannot be opened, gives the general message (LocalizedText31)
+		/// with the original exception as InnerException. Rings read before the failure stay
+		/// stored.
 		/// </summary>
 		internal void LoadKeyRingFile(String fileName)
 		{
-			using (Stream inputStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.None))
+			Stream inputStream;
+			try
+			{
+				inputStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.None);
+			}
+			catch (Exception ex)
+			{
+				_log.Error("pgpEncryption: Couldn't open key ring file " + fileName, ex);
+				throw new ApplicationException(StringResources.LocalizedText31(), ex);
+			}
+
+			using (inputStream)
 			{
 				try
 				{
@@ -135,6 +149,7 @@
 						}
 						else
 						{
+							_log.Error("pgpEncryption: Unknown packet tag " + tag + " at position " + oldPosition + " in key ring file " + fileName);
 							inputStream.Close();
 							throw new ApplicationException(StringResources.LocalizedText32());
 						}
@@ -153,10 +168,16 @@
 
 					inputStream.Close();
 				}
+				catch (ApplicationException)
+				{
+					// Raised above for an unknown packet: already logged, and its message says
+					// what is wrong, so it is passed on unchanged.
+					throw;
+				}
 				catch (Exception ex)
 				{
-					_log.Error("pgpEncryption: Couldn't extract public/private keys from file ...", ex);
-					throw new ApplicationException(StringResources.LocalizedText31());
+					_log.Error("pgpEncryption: Couldn't extract public/private keys from file " + fileName, ex);
+					throw new ApplicationException(StringResources.LocalizedText31(), ex);
 				}
 			}
 		}
@@ -182,8 +203,10 @@
 
 		/// <summary>
 		/// Parses public and secret key rings from text into the dictionaries like LoadKeyRingFile,
-		/// but reports an unknown packet by returning false with problem set instead of throwing;
-		/// rings parsed before it stay stored.
+		/// but reports failure by returning false with problem set instead of throwing: an unknown
+		/// packet sets the localized unknown-packet text, and text the parser cannot read (for
+		/// example truncated or damaged armour) sets the parser's own message. Rings parsed before
+		/// the failure stay stored.
 		/// </summary>
 		internal bool TryParseKeyText(String clipperMessage, ref String problem)
 		{
@@ -195,6 +218,35 @@
 			sw.Flush();
 			inputStream.Position = 0;
 
+			try
+			{
+				return ParseKeyRings(inputStream, ref problem);
+			}
+			catch (IOException ex)
+			{
+				_log.Error("pgpEncryption: Couldn't read public/private keys from text ...", ex);
+				problem = ex.Message;
+				return false;
+			}
+			catch (PgpException ex)
+			{
+				_log.Error("pgpEncryption: Couldn't parse public/private keys from text ...", ex);
+				problem = ex.Message;
+				return false;
+			}
+			finally
+			{
+				inputStream.Close();
+			}
+		}
+
+		/// <summary>
+		/// Stores every ring in inputStream; returns false with problem set at the first packet
+		/// that starts neither a public nor a secret key ring. Parser exceptions are left to the
+		/// caller, which also closes the stream.
+		/// </summary>
+		bool ParseKeyRings(MemoryStream inputStream, ref String problem)
+		{
 			PacketTag tag;
 			tag = new BcpgInputStream(PgpUtilities.GetDecoderStream(inputStream)).NextPacketTag();
 			long oldPosition = 0;
@@ -224,7 +276,7 @@
 				}
 				else
 				{
-					inputStream.Close();
+					_log.Warn("pgpEncryption: Unknown packet tag " + tag + " at position " + oldPosition + " in key text");
 					problem = StringResources.LocalizedText26();
 					return false;
 				}
@@ -240,7 +292,6 @@
 
 			} while (true);
 
-			inputStream.Close();
 			return true;
 		}
 		#endregion
